The petty reward tip mishandles callbacks that arrive after it has moved on. The double button can be tapped again while its rewarded ad is still pending, which starts a second ad and can grant the fragment twice. An ad callback that returns after the tip was already closed, or after it was reused for another reward, grants by whatever reward id the tip holds now and closes and recycles it again. The 10-second delay that reveals the temporary close button can fire on a later showing. Each late callback should affect only the showing that started it, and the fragment granted should be the one the player watched the ad for.

Today the double button listener is an inline lambda in Awake. Each tap calls CustomExtensions.PlayAd, and the ad callback calls GiveReward() and then OnClickClose(). Nothing records that an ad is already pending, and the button stays interactable. Two quick taps start two PlayAd calls. If both callbacks run, the fragment is added twice and OnClickClose runs twice. The m_Action null check stops the close action from running twice, but RecycleSelf and HideAd still run a second time.

The second problem is how GiveReward finds the reward. It looks up m_RewardId when the callback runs, not when the ad started. The tip is recycled and reinitialised, and Init overwrites m_RewardId. The temporary close button comes back after 10 seconds and also calls OnClickClose, so the tip can close while an ad is still pending. Suppose a tip showing reward id 5 is closed this way, then reused with reward id 7, and the first ad callback only arrives then. The current code looks up 7, adds a fragment for 7's m_OrderNo, and then closes the showing for 7 that the player has not dealt with. With the fix, the callback adds the fragment for 5 and leaves the showing for 7 open.

The third problem has the same cause. HandleCloseBtn hides m_BtnCloseTemp and schedules CallWithDelay to show it again after 10. If the tip is recycled and shown again within that window, the old delay can reveal the new showing's temporary button early. That defeats the countdown lock on the real close button. Whether the delay survives recycling depends on how CallWithDelay is implemented, which is probably a coroutine or timer on the component, so I should not assume it stops.

All three are the same fault: a callback captured during one showing acts on a later one. The fix is a showing counter, m_Session. Init raises it, and OnClickClose raises it just before RecycleSelf. Every deferred callback except the countdown tick captures the value when it is scheduled and compares it when it runs. I prefer this to cancelling the pending work. PlayAd gives no handle I could cancel, and I do not know that CallWithDelay returns one. A boolean "closed" flag would not be enough either, because once Init runs again the tip is open again and the flag would read as fresh.

For repeated taps I add m_AdPending. The double tap is ignored while it is true, and m_BtnDouble.interactable is set false so the player sees the button is busy. Init clears the flag and makes the button interactable again. Without that reset, a tip closed mid-ad would come back with a dead double button on its next showing. The listener becomes a named method, OnClickDouble, so the guard, the captured values and the callback are easy to read. It is still added once in Awake, as before.

Inside the callback I capture m_RewardId along with the session. GiveReward takes the reward id as a parameter instead of reading the field. The grant happens even if the session has changed: the player did watch the ad, and dropping the fragment because the tip closed first would be worse than the current behaviour. Only the close is skipped when the session differs, because the showing that would be closed is no longer the one the ad belongs to. When the session still matches, the callback clears m_AdPending and calls OnClickClose as before. That raises the session, so a stray second callback from the same PlayAd would grant but not close again.

Everything else stays as it is. The Coin-only condition in GiveReward is unchanged, and so are the ad placement strings passed to PlayAd, the countdown logic and the Init lookup. Calling Init with a reward id missing from config still closes at once through OnClickClose, and that now raises the session as well. This is harmless because nothing was scheduled for that showing. The timer code keeps its existing cancel path in OnDisable and HandleCloseBtn.

The header comment says the ad callback grants a fragment and then closes the tip. That is no longer exactly true, so I reword it: the callback grants the fragment of the reward that was shown and closes only if the same showing is still open.

A test should cover four cases. Tapping the double button twice before the callback produces one PlayAd call. A callback delivered after the tip was closed and reinitialised with another id grants the original id's fragment and does not recycle the new showing. A callback delivered while the showing is current grants and closes exactly once. Reopening the tip within 10 seconds of a previous HandleCloseBtn leaves m_BtnCloseTemp hidden until its own delay expires. These need the ad callback to be invoked by hand, which probably means a stub for CustomExtensions.PlayAd in the screen tests.

The tip is still created the same way, and Init still takes its arguments in the same order, so callers that build it generically keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reward tip for a small-cash coupon fragment. Init reads a reward id and a close callback from
  * args, looks the reward up in remote config, fills the icon and text from pre-redeem reward data,
- * and shows a bottom ad. The double button plays a rewarded ad, and its callback grants a fragment
- * and then closes the tip. Closing hides the ad, runs the callback once and recycles the tip.
+ * and shows a bottom ad. The double button plays a rewarded ad once at a time, and its callback grants
+ * the fragment of the reward that was shown and closes the tip only if that showing is still open.
+ * Closing hides the ad, runs the callback once and recycles the tip.
  * While the double button is visible, the close button stays locked during a countdown.
  */
 using System;
@@ -49,6 +50,17 @@
         /// Cleared after it is invoked, so a second close in the same Init does not run it again.
         /// </summary>
         private Action m_Action;
+
+        /// <summary>
+        /// Raised on every Init and close; deferred callbacks compare it with the value they
+        /// captured so that one left over from an earlier showing does not act on this one.
+        /// </summary>
+        private int m_Session;
+
+        /// <summary>
+        /// True from a double tap until its ad callback returns, so the ad is not played twice.
+        /// </summary>
+        private bool m_AdPending;
         
         protected override void Awake()
         {
@@ -58,16 +70,7 @@
             m_BtnCloseTemp.onClick.AddListener(OnClickClose);
             
             m_BtnClose.onClick.AddListener(OnClickClose);
-            m_BtnDouble.onClick.AddListener(() =>
-            {
-                CustomExtensions.PlayAd("petty_reward", isClickAd =>
-                {
-                    // The isClickAd value is not read; the grant and close follow whenever the ad
-                    // callback runs.
-                    GiveReward();
-                    OnClickClose();
-                }, "Reward0", "MainReward");
-            });
+            m_BtnDouble.onClick.AddListener(OnClickDouble);
             
             m_AdView.BindAdInterface("PreRedeemMixView");
         }
@@ -75,6 +78,9 @@
         public override void Init(TipsMsgPanel tipsMsgPanel, params object[] parm)
         {
             base.Init(tipsMsgPanel, parm);
+            m_Session++;
+            m_AdPending = false;
+            m_BtnDouble.interactable = true;
             // Expected args are: [0] TipsType, [1] a boxed int reward id and [2] an Action or
             // null. A wrong type in the first two slots throws on the cast.
             m_RewardId = (int)parm[1];
@@ -112,12 +118,40 @@
         /// </summary>
         private int m_CloseDuration = 3;
         
-        void GiveReward()
+        void OnClickDouble()
+        {
+            // A second tap while the ad is pending would play it again and grant twice.
+            if (m_AdPending)
+            {
+                return;
+            }
+
+            m_AdPending = true;
+            m_BtnDouble.interactable = false;
+
+            var session = m_Session;
+            var rewardId = m_RewardId;
+            CustomExtensions.PlayAd("petty_reward", isClickAd =>
+            {
+                // The isClickAd value is not read. The fragment belongs to the reward that was shown
+                // when the ad started, even if the tip has been closed or reused since.
+                GiveReward(rewardId);
+                if (session != m_Session)
+                {
+                    return;
+                }
+
+                m_AdPending = false;
+                OnClickClose();
+            }, "Reward0", "MainReward");
+        }
+
+        void GiveReward(int rewardId)
         {
             // Same lookup as in Init, repeated when the reward is granted.
             var reward = TSingleton<CreditRemoteConfMgr>.S.preRedeemRCHandler.PreRedeemRCConf.m_LstRcReward.Find(t =>
             {
-                return t.m_RewardId == m_RewardId;
+                return t.m_RewardId == rewardId;
             });
 
             // Only a Coin reward adds a fragment; other types give nothing here.
@@ -176,6 +210,8 @@
                 m_Action.Invoke();
                 m_Action = null;        
             }
+            // Callbacks captured before this close must no longer act on the tip.
+            m_Session++;
             RecycleSelf();
         }
 
@@ -203,9 +239,16 @@
             }
             
             m_BtnCloseTemp.gameObject.SetActive(false);
-            // m_BtnCloseTemp is hidden and shown again after CallWithDelay with 10.
+            // m_BtnCloseTemp is hidden and shown again after CallWithDelay with 10, but only for the
+            // showing that scheduled it.
+            var session = m_Session;
             this.CallWithDelay(() =>
             {
+                if (session != m_Session)
+                {
+                    return;
+                }
+
                 m_BtnCloseTemp.gameObject.SetActive(true);
             }, 10);
         }
